Screens can report that a control window opened or closed, but they cannot ask how many are open without changing that number. Let other code read the current count, under the same rules the open/close bookkeeping uses, leaving stored data and existing calls unaffected.

IsOpenControlProc is a void method that takes a direction, reads the stored count, moves it by one and goes on to save it. The value it reads lives only in the local opencount. A screen that wants to know whether a control window is already open therefore has two poor choices: shift the count just to touch it, which still returns nothing, or repeat the registry read elsewhere along with the rule that a negative value means zero. A repeated copy could easily miss that rule, because a close on a stored "0" really does save -1 and relies on the next read to clamp it.

I split the method at the point where the count is known and clamped. The first half becomes GetOpenControlCount, which returns the number, and IsOpenControlProc starts from that result and carries on as before. Having IsOpenControlProc return the count instead would not help, since asking would still change it. A plain yes/no answer would tell callers less, and they can compare the count with zero themselves. The key enum is not public, so a public method on this class is also the natural way in.

With "2" stored, IsOpenControlProc(false) arrives at 1 today and still does afterwards. Asking for the count with "2" stored has no answer today; it will give 2 and leave "2" in place. With "-1" stored, the new method gives 0 without correcting the registry, and IsOpenControlProc(true) gives 1 both before and after. Text that is not an integer throws for the new callers too, so the summary says so. I prefer that to hiding a damaged value behind a zero.

The callers in CDMACB_Control pass true or false and use no result, so they compile and behave as they do now. The lack of locking between processes remains, so the answer is only a snapshot. A test should pin down that reading twice gives the same number, that an open followed by a read is one higher, and that a close from zero reads as 0. It should put the stored value back afterwards, because the registry is shared state.

@@ -536,11 +536,10 @@
     public class IsOpenControlForm
     {
         /// <summary>
-        /// Pass true when a control window opens and false when it closes, so the stored count
-        /// tracks how many are open; each call reads, adjusts and rewrites the count, with no
-        /// locking between processes.
-        /// </summary>
-        public static void IsOpenControlProc(bool inout)
+        /// Gives the stored count of open control windows without changing it. A missing, empty or
+        /// negative value gives 0; text that is not an integer throws a FormatException.
+        /// </summary>
+        public static int GetOpenControlCount()
         {
             string regvalue = RegistryClass.Real_GGetRegistryKey((int)enum_RealGetKey.REAL_KEY_OPEN_CONTROL);
             int opencount = 0;
@@ -558,6 +557,18 @@
                 opencount = 0;
             }
 
+            return opencount;
+        }
+
+        /// <summary>
+        /// Pass true when a control window opens and false when it closes, so the stored count
+        /// tracks how many are open; each call reads, adjusts and rewrites the count, with no
+        /// locking between processes.
+        /// </summary>
+        public static void IsOpenControlProc(bool inout)
+        {
+            int opencount = GetOpenControlCount();
+
             // Stored "2" with inout false becomes 1; stored "0" with false becomes -1, which is
             // saved as is and clamped back to 0 on the next read.
             opencount = inout == true ? opencount+1 : opencount-1;
